The type number that means "all message types" is typed out by hand in two places in the ED513 element class, once where it is written and once where it is recognised. Every constructor must also remember to add that entry itself, and the UIS and BIC pair is assigned separately in four places. A slip in any copy would quietly show a raw number or leave an element with no types. Each of these facts should be stated once. Callers must see no difference: same constructors, same list contents, same text from getISOTypes, same "any" element.

The element class for ED513 carries a small convention: an entry in ISOTypeList whose ISOTypeNo is "999999999999999" means all message types. The convention works today, but it is held together by repetition. makeAllTypesList writes that literal and getISOTypes compares against its own copy of it, and nothing ties the two together.

The risk is a quiet one. If somebody changes or mistypes the number on one side, everything still compiles. getISOTypes then fails the comparison, takes the other branch and prints the fifteen nines followed by "; " where the localized operAnyTypes text belongs. A fifteen-character run of one digit is hard to proofread, and makeAny uses a second run of nines, "9999999999", as a UIS. The two differ only in length, so naming both is worth more than it usually is for a literal.

The second repetition is in how an element starts life. ISOTypeList is initialised to an empty list, and then each of the three constructors calls makeAllTypesList to put the marker in. One comment even states the rule that every constructor appends the marker. A rule that each constructor has to honour by hand is one that a fourth constructor can forget, and the result would be an element with an empty list for which getISOTypes returns an empty string.

The third repetition is the pair of UIS and SWIFTBIC. Two constructors, makeAny and readFrom all assign both, some with this. and some without. The pair always moves together, and the comment in readFrom already calls it the identity, so I want one private method of that name to do the assignment.

For the starting list, I put the marker in the property initializer. That is the one spot that runs for every constructor without anybody calling it, so the rule stops being a convention and becomes a property of the class. The constructors then have nothing to say about types at all.

The obvious alternative is to chain the parameterised constructors to the parameterless one and leave the call there. That works too, but it still relies on each constructor to chain. Going the other way, with the parameterless constructor calling this(null, null), is worse: one overload takes a String first and another takes an ItemInfo574 first, so a bare null as the first argument would probably be ambiguous. I leave the parameterless constructor with an empty body and a comment that says who fills in the identity.

The ItemInfo574 constructor does chain, to the two-string one, passing data.UIS and the swift_bic argument. The point of its existing comment, that the BIC comes from the argument and not from data.SWIFTBIC, stays important, so the comment stays in the body. A null data fails on reading data.UIS exactly as it does now, only a moment earlier, before anything is assigned.

The helper that adds the marker becomes one that only creates it. The initializer needs a value and cannot call an instance method, so the helper is static and returns a new IsoCtccrTypeList. I considered holding a single shared marker in a static field and decided against it. ISOTypeNo is settable, as the present helper shows, so one element's entry could be altered and every other element would change with it. Today each element gets its own object, and that should remain so.

makeAny needs some care. It clears the existing list and adds the marker to that same list object. Assigning a brand new list would be shorter, but it would change what happens to anyone else holding the old one. That is a real possibility, because the ED513 connector assigns ISOTypeList straight from another object's ISOCTCCRTypeList. Whether clearing a borrowed list is desirable is a separate question; here I keep Clear followed by Add. The comment there mentions the constructor's marker as the reason for clearing, so I reword it to speak of whatever the list already holds.

Take an element built from "1234567890" and a null BIC. Under the present lines the list begins empty, the constructor sets the two properties, and makeAllTypesList adds one entry with fifteen nines. getISOTypes matches that entry and returns the operAnyTypes text alone. Under the new lines the list already holds the one entry when the constructor body begins, setIdentity stores "1234567890" and null, and getISOTypes returns the same text. The connector's habit of creating a default element and calling makeAny also ends the same way: UIS "9999999999", a null BIC and exactly one marker.

For a mixed list, suppose the marker is followed by an entry numbered "camt.053". The present loop appends the "any" text with no separator and then "camt.053; ", trailing separator included. The new loop picks between the same two strings for each entry with a conditional expression, so the output is identical. With "a" and "b" alone it still gives "a; b; ". I am tempted to tidy that trailing separator, but it is text that users probably see, and this work should not alter it.

I keep the StringBuilder loop and do not turn it into a LINQ expression. The list can be replaced from outside, so it might be null, and then the kind of exception would differ between the two forms. The loop also keeps the comment about mixed lists next to the code it explains. The branches do collapse into one Append call, since the only thing that varies between them is which string goes in.

One ordering detail does shift. A property initializer runs before the base class constructor, whereas the marker is currently added after it. This would matter only if the constructor of AED512GridConnectorElement reached this list through an overridden method such as makeAny. That is improbable, but it still has to be checked before this goes in. Nothing else about timing changes: by the time any constructor here returns, the list and the identity are what they are now.

Tests should pin the outcome and not the structure. Each of the three constructors should yield exactly one entry, and two elements should not share it. makeAny on an element with several types should leave one marker in the same list object, and readFrom should replace UIS and SWIFTBIC while leaving the types alone. The ItemInfo574 constructor deserves a case where the argument BIC differs from the record's own. Finally, getISOTypes should be checked for the marker alone, for real types alone, and for the two mixed.

@@ -12,6 +12,16 @@
     internal class ED512GridConnectorElementForED513 : AED512GridConnectorElement
     {
         /// <summary>
+        /// Номер ISO типа, обозначающий "любые типы"
+        /// </summary>
+        private const String AllTypesNo = "999999999999999";
+
+        /// <summary>
+        /// UIS элемента "любые"
+        /// </summary>
+        private const String AnyUIS = "9999999999";
+
+        /// <summary>
         /// UIS участника
         /// </summary>
         public override String UIS { get; protected set; }
@@ -23,16 +33,19 @@
         /// <summary>
         /// Список ISO типов участника
         /// </summary>
-        public List<IsoCtccrTypeList> ISOTypeList { get; set; } = new List<IsoCtccrTypeList>();
+        public List<IsoCtccrTypeList> ISOTypeList { get; set; } = new List<IsoCtccrTypeList>
+        {
+            // Every new element starts with the all-types marker, whichever constructor runs, so
+            // it reads as "any types" until a real list is assigned.
+            createAllTypesMarker()
+        };
 
         /// <summary>
         /// Конструктор
         /// </summary>
         public ED512GridConnectorElementForED513()
         {
-            // The default element starts with the all-types marker, so a blank element reads as
-            // "any types" until a real list is assigned.
-            makeAllTypesList();
+            // UIS and SWIFTBIC are not set here; makeAny or readFrom fills them in.
         }
 
         /// <summary>
@@ -42,11 +55,7 @@
         /// <param name="swift_bic">SWIFT BIC участника</param>
         public ED512GridConnectorElementForED513(String uis, String swift_bic)
         {
-            this.UIS = uis;
-            SWIFTBIC = swift_bic;
-            // Every constructor appends the marker, so a constructed element never has an empty
-            // type list.
-            makeAllTypesList();
+            setIdentity(uis, swift_bic);
         }
 
         /// <summary>
@@ -55,12 +64,10 @@
         /// <param name="data">Запись из БД SWIFT-BIC</param>
         /// <param name="swift_bic">SWIFT BIC участника</param>
         public ED512GridConnectorElementForED513(ItemInfo574 data, String swift_bic)
+            : this(data.UIS, swift_bic)
         {
-            UIS = data.UIS;
-            SWIFTBIC = swift_bic;
             // The BIC comes from the argument, not from data.SWIFTBIC, because one directory
             // record can yield one element per BIC.
-            makeAllTypesList();
         }
 
         /// <summary>
@@ -68,14 +75,12 @@
         /// </summary>
         public override void makeAny()
         {
-            // The "any" element is keyed by this fixed UIS with no BIC, so its key is the bare UIS
-            // "9999999999".
-            this.UIS = "9999999999";
-            this.SWIFTBIC = null;
-            // Clearing first leaves exactly one marker entry; without it, makeAllTypesList would
-            // add a second marker after the constructor's.
+            // The "any" element is keyed by this fixed UIS with no BIC, so its key is the bare UIS.
+            setIdentity(AnyUIS, null);
+            // Clearing first leaves exactly one marker entry; without it, the marker would land
+            // after whatever the list already holds. The list object itself is kept.
             this.ISOTypeList.Clear();
-            makeAllTypesList();
+            this.ISOTypeList.Add(createAllTypesMarker());
         }
 
         /// <summary>
@@ -86,19 +91,31 @@
         {
             // Only the identity is replaced; the type list keeps whatever it held, including the
             // marker.
-            this.UIS = data.UIS;
-            this.SWIFTBIC = data.SWIFTBIC;
+            setIdentity(data.UIS, data.SWIFTBIC);
+        }
+
+        /// <summary>
+        /// Задать UIS и SWIFT BIC участника
+        /// </summary>
+        /// <param name="uis">UIS участника</param>
+        /// <param name="swift_bic">SWIFT BIC участника</param>
+        private void setIdentity(String uis, String swift_bic)
+        {
+            // The two values always change together; the type list is not touched here.
+            this.UIS = uis;
+            this.SWIFTBIC = swift_bic;
         }
 
         /// <summary>
         /// The marker type number stands for "all message types"; getISOTypes shows it as the
         /// localized "any types" text.
         /// </summary>
-        private void makeAllTypesList()
+        /// <returns>Новая запись-маркер "любые типы"</returns>
+        private static IsoCtccrTypeList createAllTypesMarker()
         {
-            IsoCtccrTypeList ctar_type = new IsoCtccrTypeList();
-            ctar_type.ISOTypeNo = "999999999999999";
-            this.ISOTypeList.Add(ctar_type);
+            // Each call gives a new object, because ISOTypeNo can be changed and elements must
+            // not share an entry.
+            return new IsoCtccrTypeList { ISOTypeNo = AllTypesNo };
         }
 
         /// <summary>
@@ -112,16 +129,11 @@
             {
                 // A list holding the marker plus real types prints both, the "any" text followed
                 // by the numbers.
-                if (item.ISOTypeNo == "999999999999999")
-                {
-                    sb.Append(Properties.Resources.operAnyTypes);
-                }
-                else
-                {
-                    // Each type gets a trailing "; ", so two types give "a; b; " with the
-                    // separator kept after the last one.
-                    sb.Append(item.ISOTypeNo + "; ");
-                }
+                // Each real type gets a trailing "; ", so two types give "a; b; " with the
+                // separator kept after the last one.
+                sb.Append(item.ISOTypeNo == AllTypesNo
+                    ? Properties.Resources.operAnyTypes
+                    : item.ISOTypeNo + "; ");
             }
 
             return sb.ToString();
